The metadata type promises that an instance never carries null strings, but that promise only holds for objects built through the constructor. Anything read back by a data-contract style serializer skips the constructor. Members missing from the stored text come back null, and members stored as explicit nulls overwrite the defaults. Callers already guard with null-coalescing when they rebuild instances. The type also has no way to turn metadata into JSON text and back, even though it already imports the JSON serializer namespace. We want a JSON round trip built into the type, and we want the no-null-strings guarantee to hold after any deserialization.

Today the type gets its defaults from one place. The constructor calls Initialization, which sets all twenty-four properties to empty, zero or false. The header comment and the comment on Initialization both rest on that: "a new instance has no null strings". The properties also carry DataMember and IgnoreDataMember attributes, and the file imports System.Runtime.Serialization.Json. Instances are clearly meant to be stored and read back, but the file itself never writes or reads one.

The weak point is the read side. Data-contract serializers create the object without running its constructor, so Initialization never executes on a deserialized instance. Take stored text such as {"CardType":"X","MsModel":null}. Under the present lines it comes back with CardType set to "X" and MsModel null. Every other string is also null, including AssetId, which is never stored. MethodDurationTime is 0 and IsFaimsConfigured is false only because those are the CLR defaults. The class promises no nulls, yet a reader of such text gets mostly nulls.

The rest of the program already works around this. When TemplateMethodManager builds a fresh TemplateMethodMetadata from a source, it coalesces nearly every string with ?? string.Empty. MethodConfigurationProvider does the same for ApplicationType and Description. That defensive coalescing is probably there because instances do turn up with nulls in practice. The fix belongs in the type, so the guarantee is true wherever an instance comes from.

I see two ways to fill the gap. One adds a DataContract attribute to the class and makes every member explicit. That changes the serialized contract, notably the XML namespace and member set that a data-contract serializer would use. Stored metadata may depend on that, so I rule it out. The other uses serialization callbacks, which these serializers honour on plain types as well. It leaves the wire shape untouched, and it is the one I take.

I need two callbacks because there are two distinct cases. A member missing from the text is handled by an OnDeserializing callback that calls Initialization before any member is read, so whatever the text omits keeps the constructor's defaults. A member present but written as null is different: the reader assigns null after the defaults are in place. An OnDeserialized callback must therefore sweep every string property and replace null with empty. The duration and the FAIMS flag are value types and cannot be null, so they need nothing.

For the sweep I write a private method that coalesces each of the twenty-two string properties in turn. That includes AssetId, even though it is never read from stored text, so the list matches the strings in Initialization exactly. A reflective loop over string properties would avoid the risk of forgetting one. However, the file's own convention is explicit per-property assignments in both Copy and Initialization, and the existing comments already warn that a new property must be listed by hand. I follow that convention and extend the warning on Initialization to name the new method, so the maintenance rule stays written where people will look.

The callbacks need distinct method names. I name them ApplyDefaultsBeforeDeserialization and ReplaceNullsAfterDeserialization rather than reusing the attribute names, to keep attribute lookup unambiguous for readers. Both take a StreamingContext, as the callback signature requires, and both stay private. Callers never invoke them directly.

The round trip itself becomes two public members. ToJson is an instance method that writes the object with DataContractJsonSerializer into a MemoryStream and returns the bytes decoded as UTF-8. FromJson is a static method that encodes the text as UTF-8 into a MemoryStream, reads it with the same serializer and casts the result. These callers must call by name, so they are public, and the names follow the plain verb style of Copy. The serializer is built on typeof(TemplateMethodMetadata), so the JSON uses exactly the property names the type already exposes, and AssetId stays out because of IgnoreDataMember. That requires System.IO for MemoryStream and System.Text for Encoding. I add both imports next to the existing serialization ones, and the existing Json import finally gets used.

Error behaviour on the new members follows from the library and needs no extra code. A null json argument throws ArgumentNullException from Encoding.UTF8.GetBytes. Text that the serializer cannot map onto the type is rejected with a SerializationException. I document these on FromJson instead of adding guard clauses, which matches the file's lack of explicit error handling.

Under the new lines, the same text {"CardType":"X","MsModel":null} gives CardType "X", MsModel "" from the null sweep, and every other string "", either from the defaults applied before reading or from the sweep. AssetId is "" even though it never appears in the text, and MethodDurationTime is still 0. A second case is a full round trip: set DisplayName to "Method A" and MethodDurationTime to 90 on a new instance, call ToJson, then call FromJson on the result. That yields an instance with the same DisplayName and duration, every untouched string empty, and AssetId empty regardless of what it was on the original. I note that last point on the AssetId comment, because a caller who round-trips must set it again.

Nothing existing changes for callers. The constructor, Copy and all properties keep their behaviour, so the object initialiser in TemplateMethodManager and the Copy-then-override sequence in MethodConfigurationProvider compile and behave as before. Their null-coalescing becomes redundant but stays harmless. I leave it, since those lines are outside this file.

Several comments become inaccurate and need mending. The header says only the constructor guarantees no null strings, so it now needs to cover instances read back from JSON. The Initialization summary calls itself the only place defaults are given, and deserialization now runs through it too, with a second method finishing the job. The AssetId summary gains the note about read-back instances.

Tests should pin down four things. A round trip preserves every property except AssetId. JSON missing members yields empty strings rather than nulls. JSON with explicit nulls for strings yields empty strings. A null argument to FromJson throws ArgumentNullException. A further useful check asserts that the JSON produced by ToJson never contains an AssetId member.

@@ -2,11 +2,16 @@
  * Describes one template method: its identifiers, its card, column and application settings, and
  * the MS and LC attributes that the match filters compare. The constructor sets every string to
  * empty, the duration to zero and the FAIMS flag to false, so a new instance has no null strings.
+ * Instances read back by a deserializer get the same guarantee: members missing from the stored
+ * text keep these defaults and string members stored as null become empty. ToJson and FromJson
+ * give a JSON round trip of everything except AssetId.
  * Copy takes the interface-level fields from another instance but leaves AssetId and
  * TemplateMethodFullName unchanged.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Brimerel.Xcalibur.Common.Models.GatesheadConfiguration;
 
 namespace Brimerel.Xcalibur.Service.Module.GatesheadMethod.Models
@@ -19,8 +24,40 @@
         }
 
         /// <summary>
+        /// Writes this instance as JSON with DataContractJsonSerializer. Every public property except
+        /// AssetId is written under its own name, the same members any other data-contract
+        /// serializer of this type writes.
+        /// </summary>
+        public string ToJson()
+        {
+            var serializer = new DataContractJsonSerializer(typeof(TemplateMethodMetadata));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance from JSON written by ToJson or by any writer that uses the same member
+        /// names. Members the text does not contain keep the constructor defaults, string members
+        /// given as null become empty, and AssetId is always empty. A null json throws
+        /// ArgumentNullException; text that cannot be read as this type is rejected with a
+        /// SerializationException.
+        /// </summary>
+        public static TemplateMethodMetadata FromJson(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(TemplateMethodMetadata));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (TemplateMethodMetadata)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// IgnoreDataMember keeps the asset id out of serialization by any serializer that honours
-        /// data-contract attributes, so it is not stored with the rest of the metadata.
+        /// data-contract attributes, so it is not stored with the rest of the metadata. An instance
+        /// read back from stored text therefore has an empty AssetId until the caller sets it.
         /// </summary>
         [IgnoreDataMember]
         public string AssetId { get; set; }
@@ -105,8 +142,29 @@
         }
 
         /// <summary>
-        /// Sets all twenty-four properties to empty, zero or false. This is the only place defaults
-        /// are given, so a new property needs an entry here or it starts as null.
+        /// Deserializers do not run the constructor, so this applies the same defaults before any
+        /// member is read. Without it, a member missing from the stored text is left null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            Initialization();
+        }
+
+        /// <summary>
+        /// A stored member written as an explicit null overwrites the default, so every string is
+        /// brought back to empty once reading ends. The duration and the FAIMS flag cannot be null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterDeserialization(StreamingContext context)
+        {
+            ReplaceNullStrings();
+        }
+
+        /// <summary>
+        /// Sets all twenty-four properties to empty, zero or false. The constructor and
+        /// deserialization both start from here, so a new property needs an entry here or it starts
+        /// as null; a new string property also needs an entry in ReplaceNullStrings.
         /// </summary>
         private void Initialization()
         {
@@ -135,5 +193,35 @@
             LcInjectionWorkflow = string.Empty;
             LcFlowRegime = string.Empty;
         }
+
+        /// <summary>
+        /// Replaces a null in any of the twenty-three string properties with an empty string and
+        /// leaves every other value as it is.
+        /// </summary>
+        private void ReplaceNullStrings()
+        {
+            AssetId = AssetId ?? string.Empty;
+            TemplateMethodFullName = TemplateMethodFullName ?? string.Empty;
+            Description = Description ?? string.Empty;
+            InstMethodType = InstMethodType ?? string.Empty;
+            MethodRun = MethodRun ?? string.Empty;
+            CardModel = CardModel ?? string.Empty;
+            CardType = CardType ?? string.Empty;
+            CRC = CRC ?? string.Empty;
+            DisplayName = DisplayName ?? string.Empty;
+            ColumnLength = ColumnLength ?? string.Empty;
+            ColumnDiameter = ColumnDiameter ?? string.Empty;
+            ApplicationMode = ApplicationMode ?? string.Empty;
+            ApplicationType = ApplicationType ?? string.Empty;
+            MethodType = MethodType ?? string.Empty;
+            MsTemplateMethodFileVersion = MsTemplateMethodFileVersion ?? string.Empty;
+            MsFamily = MsFamily ?? string.Empty;
+            MsModel = MsModel ?? string.Empty;
+            LcTemplateMethodFileVersion = LcTemplateMethodFileVersion ?? string.Empty;
+            LcDriverId = LcDriverId ?? string.Empty;
+            LcType = LcType ?? string.Empty;
+            LcInjectionWorkflow = LcInjectionWorkflow ?? string.Empty;
+            LcFlowRegime = LcFlowRegime ?? string.Empty;
+        }
     }
 }
